Reviving a crashed unit does nothing. `Revive()` is called by the game controller, but it has an empty body. After a crash the unit stays where it hit, in the crash animation. Its stage, index and target stay as they were when it crashed.

A crashed player unit can also still be sent on by holding the mouse button. Its triggers can report more outcomes.

Wanted: a crashed unit stays out of play until it is revived. Reviving puts it back, stopped, on the last target it reached, or where it started. A unit that has not crashed is left as it is.

Today a trigger tagged "Collider" calls `Stop(false)` and then `Crash()`. `Crash()` sets `CanMove` to false, which sets the animator's State to 0, and then sets State to 2. Nothing marks the unit as crashed. `Revive()` is an empty method. The game controller calls `unit.Revive()` while preparing a unit, but no state is ever restored. A crashed unit keeps the stage, index and target it was heading for, and stays at the point of impact.

The missing flag has a second effect. `Update` for the player's unit only checks `IsMe`, `InputOn`, the mouse button and `CheckOnTarget()`. `CheckOnTarget()` follows `NextUnit` to the last unit of the chain. If that unit is on its target, holding the button runs `NextMove()`, which sets `CanMove` to true. A crashed unit can then drive off from the crash spot with the moving animation, because State goes back to 1. Also, `OnTriggerEnter` still reacts after a crash. A second "Collider" or an "EndPoint" trigger raises `OnEndMove` again, possibly with the opposite result.

So the feature has two sides. First, a crash becomes a state with a clear start and end. Second, `Revive()` gets a real job: return the unit to a known good point. The natural good point already exists in the code. In `Move()`, when the unit comes within 0.25 of `Target`, it calls `rigidbody.MovePosition(Target.position)` and sets `OnTarget`. At that moment `currentStage` and `CurrentIndex` are the ones `NextMove()` used to pick that target. Saving position, rotation, target, stage and index there gives a checkpoint that fits the chain logic. After revival, the next button press runs `NextMove()` from that block as if the crash had never happened.

I store `Target.position` in the checkpoint, not `transform.position`. `MovePosition` only takes effect at the next physics step, so `transform.position` still holds the approach point on that frame. A private helper takes the position to save, so both call sites can pass the right value.

A unit can crash before it reaches any target. I also save a checkpoint in `StartGame()`. That point uses the unit's position at that time, its stage, its `CurrentIndex` (just set to `Index`), its current target and its current `OnTarget`. Restoring `OnTarget` as it was, rather than forcing it to true, keeps the start exactly as `StartGame` found it. A traffic unit never runs `StartGame` and usually has no target. It has no checkpoint, and reviving it only clears the crash where it stands.

`Revive()` does nothing for a unit that has not crashed. This matters for the present caller. The controller calls `Revive()`, then `SetPosition`, `SetModel`, `CanMove = true` and `InputOn = false` on a unit it is setting up. If that unit has never crashed, the behaviour stays exactly as today. If it has crashed, `Revive` clears the flag and stops it, and moves it back if it has a checkpoint. The caller then places it anyway, replaces its model and animator, and sets it moving. The caller's own steps still win.

For a crashed unit, `Revive` clears the flag and sets `CanMove` to false, which puts the animator back to State 0. With a checkpoint, it also restores the rest. It sets position and rotation on both the transform and the rigidbody, so physics and transform agree. It restores `currentStage` and `CurrentIndex`. It writes the target field directly rather than through the `Target` setter, and then restores `OnTarget`. The setter would clear `OnTarget`, which is exactly what must not happen here. `InputOn` is not touched, because `Crash()` never changes it either.

I considered turning `InputOn` off inside `Crash()` and back on in `Revive()`. That would change a public property the controller manages itself; it sets `InputOn` to false on units it prepares. A separate crashed flag, readable through `IsCrashed`, keeps the two ideas apart. Input can stay on for the round while the crash alone blocks moves. I guard `NextMove()` itself, because it is public, and also skip the input check in `Update` while crashed.

`OnTriggerEnter` returns early for a crashed unit. After a crash it reports no further "Collider" or "EndPoint" outcomes until revived. This also covers traffic crashed through `Crash()` from the spawner. Its own triggers probably should not raise more end-of-move reports while it lies wrecked; the player unit's trigger still fires, since that unit is not crashed.

Here is an example. The unit reaches the block at stage 1, index 3, and a checkpoint saves that block's position with stage 1, index 3 and `OnTarget` true. A press then moves it toward index 4, and it hits a "Collider". Today, `Revive()` leaves it at the impact point in State 2, with stage 1, index 4 and the index-4 target. A later press with the chain's last unit on target would set it moving from there.

Under the new lines, the crash sets the flag, and further triggers and presses are ignored. `Revive()` puts it back on the index-3 block, stopped, in State 0, with stage 1, index 3 and `OnTarget` true. The next press runs `NextMove()`. `CheckStage` applies as before, index 4 is chosen, and the same target is requested again.

The second example is a crash before any target is reached, right after `StartGame`. The checkpoint is the start position with stage `currentStage` and index `Index`. Revive returns the unit there with whatever `OnTarget` it had at start.

Some comments must change to stay true. The file header should mention that a crashed unit ignores input and triggers until revived. The `Crash`, `NextMove` and `Revive` docs must describe the new behaviour. The comment on the two tags in `OnTriggerEnter` stays true, but gains the early return above it.

A test should pin down several things. A crash followed by a button press does not change `CurrentIndex` or `CanMove`. A second "Collider" trigger after a crash raises `OnEndMove` only once in total. `Revive()` on a non-crashed unit leaves position, stage, index and target unchanged. `Revive()` after reaching a target restores that target's position, stage, index and `OnTarget` true. Reviving a unit with no checkpoint clears `IsCrashed` without moving it.

@@ -5,6 +5,8 @@
  * NextMove while the mouse button is held and the chain's last unit is on its target; NextMove
  * steps CurrentIndex and stage through the Level's blocks. A trigger with the tag "Collider"
  * reports failure and crashes the unit, and one with the tag "EndPoint" reports success.
+ * A crashed unit ignores input and triggers until Revive puts it back, stopped, on the last
+ * target it reached, or where StartGame found it.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
         Animator animator;
         [SerializeField]
         private int currentStage;
+        [SerializeField]
+        private bool crashed;
+
+        // Where Revive puts a crashed unit back. Saved by StartGame and on each target reached.
+        private bool hasCheckpoint;
+        private Vector3 checkpointPosition;
+        private Quaternion checkpointRotation;
+        private Transform checkpointTarget;
+        private bool checkpointOnTarget;
+        private int checkpointStage;
+        private int checkpointIndex;
 
         public System.Action<UnitResque, bool> OnEndMove { get; set; }
         public System.Action<float> OnMove { get; set; }
@@ -80,6 +93,11 @@
         public LevelResque Level { get; set; }
         public bool IsMe { get; set; }
         public bool OnTarget { get; set; }
+        /// <summary>
+        /// True from Crash until Revive. A crashed unit takes no input and reports no further
+        /// triggers.
+        /// </summary>
+        public bool IsCrashed => crashed;
         public int CurrentStage {
             get => currentStage;
             set {
@@ -126,8 +144,47 @@
             IsMe = isMe;
         }
 
+        /// <summary>
+        /// Brings a crashed unit back into play, stopped and with the animator back at State 0.
+        /// It returns to its checkpoint with that checkpoint's stage, index, target and OnTarget.
+        /// A unit without a checkpoint, like traffic, stays where it is. A unit that has not
+        /// crashed is left as it is.
+        /// </summary>
         public void Revive()
         {
+            if (!crashed)
+            {
+                return;
+            }
+            crashed = false;
+            CanMove = false;
+            if (!hasCheckpoint)
+            {
+                return;
+            }
+            transform.SetPositionAndRotation(checkpointPosition, checkpointRotation);
+            rigidbody.position = checkpointPosition;
+            rigidbody.rotation = checkpointRotation;
+            currentStage = checkpointStage;
+            CurrentIndex = checkpointIndex;
+            // The field is set directly because the Target setter would clear OnTarget.
+            target = checkpointTarget;
+            OnTarget = checkpointOnTarget;
+        }
+
+        /// <summary>
+        /// Remembers where Revive puts the unit back: the given position, the current rotation,
+        /// the target, whether the unit is on it, and the stage and index that lead to it.
+        /// </summary>
+        private void SaveCheckpoint(Vector3 position)
+        {
+            hasCheckpoint = true;
+            checkpointPosition = position;
+            checkpointRotation = transform.rotation;
+            checkpointTarget = target;
+            checkpointOnTarget = OnTarget;
+            checkpointStage = currentStage;
+            checkpointIndex = CurrentIndex;
         }
 
         /// <summary>
@@ -139,6 +196,8 @@
             CurrentIndex = Index;
             // The whole road, from its start at the origin to its end.
             fullDistance = Vector3.Distance(Vector3.zero, Level.EndPosition);
+            // A crash before the first target is reached revives the unit here.
+            SaveCheckpoint(transform.position);
         }
 
         public void SetSpeed(Clamper speed)
@@ -173,7 +232,12 @@
         }
         public bool InputOn { get; set; }
 
+        /// <summary>
+        /// Stops the unit and plays the crash animation (State 2). The unit counts as crashed
+        /// until Revive.
+        /// </summary>
         public void Crash(){
+            crashed = true;
             CanMove = false;
             if(animator != null) {
                 animator.SetInteger("State", 2);
@@ -186,9 +250,12 @@
         /// restarts at Index, but only while the chain's last unit matches; otherwise it returns
         /// without a new target. For example, a stage with 7 neutral blocks and CurrentIndex 6 goes
         /// to 7, then to the next stage. A null block from GetBlock reports success and turns input
-        /// off.
+        /// off. A crashed unit does not move on.
         /// </summary>
         public void NextMove() {
+            if (crashed) {
+                return;
+            }
             if (CheckStage(currentStage)) {
                 CurrentIndex += 1;
                 CanMove = true;
@@ -211,7 +278,8 @@
 
         void Update()
         {
-            if (IsMe && InputOn) {
+            // A crashed unit waits for Revive before it takes input again.
+            if (IsMe && InputOn && !crashed) {
                 // Holding the button is enough; a new click is not needed. Each new Target clears
                 // OnTarget, so this fires once per target reached.
                 if (Input.GetMouseButton(0) && CheckOnTarget()) {
@@ -232,6 +300,9 @@
             if (Target != null && Vector3.Distance(this.transform.position, Target.position)  < 0.25f) {
                 rigidbody.MovePosition(Target.position);
                 OnTarget = true;
+                // MovePosition applies at the next physics step, so the target's position is
+                // saved rather than the transform's.
+                SaveCheckpoint(Target.position);
                 CanMove = false;
                 Stop(true);
                 return;
@@ -246,6 +317,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A crashed unit has already reported its outcome and stays silent until Revive.
+            if (crashed)
+            {
+                return;
+            }
             // The two tags are checked independently of each other.
             if (other.CompareTag("Collider"))
             {
